The world tests mostly follow the main path of each interaction: take a hit and regenerate, power the switch and throw it, get into the car and out again. The paths that undo or reset an interaction are never checked. Nothing shows that a second hit restarts the regeneration wait, that walking away from the switch or the car hides its prompt, or that the car can be entered a second time. I want these cases covered, so a regression on any of these paths fails a test instead of only being noticed during play.

Today the health test `PlayerHealth_RegeneratesOnly5SecondsAfterAHit` deals one hit of 40 and checks that health stays at 60 for 4.9 s. It then checks that 1.2 s later health has risen to between 62 and 64. That pins the length of the wait and the rate, but only from a single hit. With one hit, "5 s after the first hit" and "5 s after the latest hit" give the same result, so the test cannot tell them apart. A component that starts its timer once and never resets it would pass. During play that means a player under steady fire would regenerate between hits. That is exactly what the wait is supposed to stop.

I want a second health case that separates the two readings. It deals 40 at the start and 10 more at the 4 s mark, then runs 4.9 s and expects exactly 50. If the wait counted from the first hit, regeneration would have begun at 5 s. By 8.9 s it would have had about 3.9 s to work, and at the rate the existing test implies (2 to 4 points over 1.1 s), health would be well above 50. If the wait counts from the latest hit, 50 holds. A further 1.2 s then lands past the new 5 s mark, and the same 2 to 4 point window applies, so the range is 52 to 54. That mirrors the existing test's numbers exactly, just shifted by 10, and it needs no new assumptions about the rate.

The switch and generator test, `Job15_GeneratorAndSwitch`, builds everything as locals: the switch, its handle with a DoorAnimation, the lamp material, the door with its leaf, and the generator with its own material. It then walks one sequence. First it touches the unpowered switch and sees the hint. Then it touches the generator, then the switch again, and sees the handle, lamp and leaf all react. It never checks what happens when the player walks away from the switch. The door test does check that for its own hint: `OnTriggerExit` hides kImage. The switch shows the same kImage hint, so the same expectation applies, but nothing checks it. The test also never shows that powering the switch does not throw it by itself. Today the second touch follows the generator touch immediately, with no frames run between them. So a generator that flipped the switch on its own would go unnoticed.

I want a second switch test for that path. The setup is about twenty lines, and copying it into a second test would make the two drift apart. The file already has a pattern for shared rigs: `Car()` builds one car into the `sit` and `car` fields, and the car tests read them. I follow the same shape. A `Switch()` method builds the same objects into fields for the switch, generator, handle, leaf, lamp and light, and `Job15_GeneratorAndSwitch` calls it. The setup lines stay as they were, including the comments about the unpowered start and the one material each. The only difference is that the leaf's DoorAnimation is now kept in a field instead of being looked up through `door.d1` at the end. So the final check in Job15 becomes `leaf.doorAnim`, which reads the same component. Every assertion in Job15 stays. The door itself stays a local inside `Switch()`, because only its leaf is ever read afterwards.

One detail of fields against locals: Job14 already has a local named `leaf`. In C# a local may shadow a field, so Job14 keeps working unchanged and still refers to its own door's leaf. The new field `light` also does not clash with anything the tests use.

The new switch test touches the unpowered switch, checks that kImage is shown, then sends `OnTriggerExit` and checks that it is hidden. Next it touches the generator and runs 0.5 s. It checks that `button.generator` is set while the handle and the door's leaf have not started. Finally it walks back into the switch and checks that both handle and leaf animate. The 0.5 s run matters: without it the check would only show that nothing happens in the same call, not that nothing happens over the next frames.

The car has the same gap. `Car()` ends with the player's collider entering the trigger, and Job16 checks that `sitInCarButton` appears. No test sends `OnTriggerExit` to the trigger. So nobody checks that the button disappears when the player walks off, or that pressing CarButton from outside the trigger does nothing. I want a short test for that. It builds the car, sends the exit, checks the button is hidden, then calls `CarButton(0.22f)`, the same wait Job16 uses for getting in. It expects the player still active, the car camera still off, and both entities still inactive. Those are three of the states Job16 shows flipping on entry. If any of them flipped here, the car would be enterable from anywhere.

The last gap is re-entry. Job16 gets in once and out once. The wreck test gets in once and then shows that a wrecked car cannot be entered. No test shows that an intact car can be entered again after leaving. Leaving does a lot: it freezes the rigidbody with `FreezePosition`, disables `CarController`, turns off the camera and entities, and moves the player out. Every one of those has to be undone on the second entry. A one-shot flag inside the trigger would break this silently.

The re-entry test gets in with `CarButton(0.22f)` and out with `CarButton(0.52f)`, the same waits Job16 uses. It checks the player is active again, then sends `OnTriggerEnter` to the trigger again and expects the button to be shown. A third `CarButton(0.22f)` should hide the player and show the car camera and both entities. It should also put the constraints back to `RigidbodyConstraints.None`, enable `CarController`, and show the first car HUD button. Checking `CarController` specifically matters. Job16 shows entering enables `CarUserControl` and leaving disables `CarController`, so a second entry that left the controller off would give a car that takes input but cannot drive.

I place the trigger-exit test after Job16, next to the other Car-based tests, and the re-entry test just before Job17. They use only helpers that already exist: `Car()`, `CarButton(wait)`, `Entity(i)` and `Touch`. The switch test uses only `Switch()`, `Touch`, `Run`, the new fields and `menu.kImage`. The health test uses the same `Level`, `ApplyDamage` and `Run` calls as its neighbour. No new libraries or imports are involved.

I considered covering the door in the same way, since the key pickup alone should probably not open it. But Job14 already shows that without the key only the hint appears, and that the hint hides on exit. A pickup-only case would add little beyond what Job14 implies. The switch and the car, where nothing covers the leaving path, are the real holes.

The file's header comment describes `Car()` as the one shared rig and says Car must run first. With `Switch()` following the same pattern, that comment would now be incomplete. So I extend it to say Switch builds its rig into fields the same way, and that besides the main paths the tests now cover a second hit, walking out of a trigger and getting back into the car. The summary on the `sit` field stays accurate, and the new switch fields get a short summary of their own in the same style.

As for what these tests pin down: regeneration is keyed to the latest hit, not the first. Leaving the switch or car trigger hides its prompt, and for the car it blocks entry. Powering the switch needs a second touch before anything moves. An intact car reverses everything leaving did when it is entered again. None of the existing assertions are loosened, and Job15 checks exactly what it checked before.

@@ -5,7 +5,10 @@
  * with no weapon and add the scripts under test with Add or Make. They trigger those scripts by
  * sending OnTriggerEnter, OnTriggerExit or collision messages directly, then read state after a
  * set number of 0.02 s frames. Car builds one car rig into the sit and car fields, which CarButton
- * and Entity then use, so Car must run first.
+ * and Entity then use, so Car must run first. Switch builds the switch, its handle and lamp, the
+ * door it opens and the generator that powers it into fields the same way. Besides each main path,
+ * the tests check the paths that undo or reset an interaction: a second hit during the regeneration
+ * wait, walking out of a trigger, and getting back into the car.
  */
 using RAIN.Core;
 using RAIN.Entities;
@@ -55,6 +58,24 @@
         Run(1.2f);
         // 1.2 s later, past the 5 s mark, regeneration has added 2 to 4 points.
         Assert.InRange(health.currentHealth, 62, 64);
+    }
+
+    [Fact]
+    public void PlayerHealth_ASecondHitRestartsTheWait()
+    {
+        Level();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        Run(0.02f);
+        health.ApplyDamage(40);
+        Run(4);
+        health.ApplyDamage(10);
+        Run(4.9f);
+        // A second hit 4 s after the first leaves 50, which stays unchanged for another 4.9 s, so
+        // the 5 s wait counts from the latest hit and not the first.
+        Assert.Equal(50, health.currentHealth);
+        Run(1.2f);
+        // Past the new 5 s mark regeneration adds the same 2 to 4 points.
+        Assert.InRange(health.currentHealth, 52, 54);
     }
 
     [Fact]
@@ -96,28 +117,43 @@
         Assert.False(key);
     }
 
-    [Fact]
-    public void Job15_GeneratorAndSwitch()
-    {
-        Level();
-        SwitchScript button = Add<SwitchScript>("Switch");
+    /// <summary>
+    /// Set by Switch and read by the switch tests.
+    /// </summary>
+    SwitchScript button;
+    GeneratorScript generator;
+    DoorAnimation handle, leaf;
+    Material lamp, light;
+
+    // An unpowered switch with its handle and lamp, the door it opens and the generator that
+    // powers it, with one frame run.
+    void Switch()
+    {
+        Level();
+        button = Add<SwitchScript>("Switch");
         // The switch starts unpowered; ruchka is the handle it animates.
         button.generator = false;
         button.ruchka = Make("Handle", button.gameObject).transform;
-        DoorAnimation handle = button.ruchka.gameObject.AddComponent<DoorAnimation>();
-        Material lamp = new Material();
+        handle = button.ruchka.gameObject.AddComponent<DoorAnimation>();
+        lamp = new Material();
         // The switch and the generator each get one material, so a shader change can be checked.
         button.gameObject.AddComponent<MeshRenderer>().materials = new[] { lamp };
         DoorScript door = Add<DoorScript>("Door");
         door.d1 = Make("Leaf", door.gameObject);
-        door.d1.AddComponent<DoorAnimation>();
+        leaf = door.d1.AddComponent<DoorAnimation>();
         button.door = door.gameObject;
-        GeneratorScript generator = Add<GeneratorScript>("Generator");
+        generator = Add<GeneratorScript>("Generator");
         generator.switchObject = button.gameObject;
-        Material light = new Material();
+        light = new Material();
         generator.gameObject.AddComponent<MeshRenderer>().materials = new[] { light };
         Activate(button, door, generator);
         Run(0.02f);
+    }
+
+    [Fact]
+    public void Job15_GeneratorAndSwitch()
+    {
+        Switch();
 
         Touch(button, "OnTriggerEnter", body);
         Assert.True(menu.kImage.activeSelf);
@@ -133,7 +169,28 @@
         Assert.Equal("Mobile/Diffuse", lamp.shader.name);
         // Touched again, the powered switch moves the handle, changes the lamp's shader and starts
         // the linked door's leaf.
-        Assert.True(door.d1.GetComponent<DoorAnimation>().doorAnim);
+        Assert.True(leaf.doorAnim);
+    }
+
+    [Fact]
+    public void Switch_PoweringItStillNeedsAnotherTouch()
+    {
+        Switch();
+        Touch(button, "OnTriggerEnter", body);
+        Assert.True(menu.kImage.activeSelf);
+        Touch(button, "OnTriggerExit", body);
+        // Walking away from the unpowered switch hides the hint again.
+        Assert.False(menu.kImage.activeSelf);
+        Touch(generator, "OnTriggerEnter", body);
+        Run(0.5f);
+        // Powering the switch from the generator does not throw it: the handle and the door's leaf
+        // stay still until the player comes back to the switch.
+        Assert.True(button.generator);
+        Assert.False(handle.doorAnim);
+        Assert.False(leaf.doorAnim);
+        Touch(button, "OnTriggerEnter", body);
+        Assert.True(handle.doorAnim);
+        Assert.True(leaf.doorAnim);
     }
 
     /// <summary>
@@ -221,6 +278,20 @@
     }
 
     [Fact]
+    public void Car_LeavingTheTriggerHidesTheButton()
+    {
+        Car();
+        Touch(sit, "OnTriggerExit", body);
+        Assert.False(menu.sitInCarButton.activeSelf);
+        CarButton(0.22f);
+        // Once the player has walked out of the trigger, CarButton no longer puts them in the car:
+        // the player stays on foot and the car camera and entities stay off.
+        Assert.True(player.activeSelf);
+        Assert.False(sit.carCamera.activeSelf);
+        Assert.False(Entity(0) || Entity(1));
+    }
+
+    [Fact]
     public void Car_WreckThrowsThePlayerOutAndCannotBeEntered()
     {
         Car();
@@ -234,6 +305,27 @@
         // Within 0.52 s the player is out and the focus particles stop, and a later CarButton
         // leaves the player on foot.
         Assert.True(player.activeSelf);
+    }
+
+    [Fact]
+    public void Car_CanBeEnteredAgainAfterLeaving()
+    {
+        Car();
+        CarButton(0.22f);
+        CarButton(0.52f);
+        Assert.True(player.activeSelf);
+        // Walking back into the trigger after getting out shows the button again.
+        Touch(sit, "OnTriggerEnter", body);
+        Assert.True(menu.sitInCarButton.activeSelf);
+        CarButton(0.22f);
+        // The second entry undoes everything leaving did: the player is hidden, the car camera,
+        // entities and car HUD are back, the constraints are cleared and the controller is on.
+        Assert.False(player.activeSelf);
+        Assert.True(sit.carCamera.activeSelf);
+        Assert.True(Entity(0) && Entity(1));
+        Assert.Equal(RigidbodyConstraints.None, car.GetComponent<Rigidbody>().constraints);
+        Assert.True(car.GetComponent<CarController>().enabled);
+        Assert.True(menu.carButtons[0].activeSelf);
     }
 
     [Fact]
